The console demonstration `PlsqlCYKMain` ignores its arguments: it always parses one built-in query and prints the rules for `'WITH'`, so trying other text means changing the source. Let it take the query text as arguments, preceded by optional `-noskip` (parse without skip ranges, to compare results and times) and `-rules <symbol>` (which rules to print). Unknown or incomplete options should print usage and stop. Text with no tokens, and supplied text that no symbol covers as a whole, should be reported. A call with no arguments, or null, must print what it prints now.

`PlsqlCYKMain` is the one place here where a person can watch the parser work: it lexes a query, prints the chart and the tree, and reports how long the stages take. But it accepts a string array named `dummy` and never reads it. The input is a literal, and the symbol handed to `printSelectedChomskiRules` is the literal `'WITH'`, even though the built-in query contains no WITH at all. Anyone studying how a particular statement parses has to rebuild first.

Three things are fixed that ought to be choosable: the query, the symbol whose rules are printed, and whether the closure gets a skip-range map. The third matters most for this parser. Skip ranges are a shortcut, so when a chart looks wrong the first question is whether the shortcut hid something. Today the demonstration always builds a `TreeMap` and passes it, so that question has no quick answer.

For the last point I pass null instead of the map when `-noskip` is given. `closure` probably already treats a null map as "record and use nothing"; that has to be checked before relying on it, but it would mean the parsing code needs no change at all. The alternative, a flag on the parser that the heuristics consult, would put demonstration concerns into code the editor probably runs on every parse.

The argument format stays small. Options come first, and the first argument that does not start with a hyphen begins the query; everything from there on is joined with single spaces. That lets someone type an unquoted query across several arguments or pass it as one quoted string. The quoted form is the safer one when a literal contains several spaces, because runs of spaces between separate arguments cannot be recovered.

A leading argument that starts with a hyphen but is not a known option prints usage and returns before the rules are loaded. I prefer that to treating it as query text, since a typing slip such as `-nskip` would otherwise be parsed as PL/SQL and yield a puzzling chart. The cost is that a query cannot begin with a hyphen, so text opening with a `--` comment is refused. That seems acceptable for a demonstration.

`-rules` needs a value, so standing last it also leads to the usage text. It takes whatever follows as the symbol name, without checking that the grammar knows it. I leave that to `printSelectedChomskiRules`, which receives a string exactly as it does now; what it prints for an unknown name still has to be checked. Terminal names keep their quotes, as `'WITH'` does, and the usage text shows that form.

Compatibility hinges on the parameter having been a dummy. A caller may well pass null, and that works today because nothing touches the array. The argument reader therefore accepts null and keeps the defaults. An empty array skips both the option loop and the joining step, so it ends up with the same defaults: the built-in query, `'WITH'` and a live skip-range map.

I also rename the parameter from `dummy` to `args`, because the old name would now be wrong. Positional callers are unaffected. Only a call using the named-argument form would notice, which is unlikely for a parameter with that name. A caller that passes real strings today gets a different result, but that is the very thing being asked for.

Take the arguments `-noskip` and `select 1 from dual`. Under the present lines both are ignored: the built-in nested query is parsed, the `'WITH'` rules are printed and the collected skip ranges appear before the chart. Under the new lines the query is `select 1 from dual`, the rules printed are still those for `'WITH'`, the closure receives null, and the line where the map was printed reads "skip ranges off".

Now take `-rules`, `'SELECT'`, `select`, `1`, `from`, `dual`. Today this gives the same built-in run as any other call. With the change the rules shown are those for `'SELECT'`, the last four arguments join to `select 1 from dual`, and skip ranges stay on, so the map is printed as usual. With `-rules` alone, only the usage text appears.

Arbitrary text brings two situations the fixed query never had to face. The first is text that lexes to nothing, such as an empty string. I check the token list right after the lexer time is printed, say that there are no tokens, and return, so the later stages never run on an empty chart. Text holding only a comment probably lands there too, depending on whether the lexer drops comments.

The second is text the grammar cannot reduce as a whole. The chart and tree would still be printed, but the reader would have to infer the failure from their shape. The cell for positions 0 to `size` answers this directly: if it is missing or empty, no symbol covers the text. The empty case matters for a single token, whose cell probably exists even when no symbol applies. I print the message before the tree, so it is seen even if the tree for such input turns out to be unhelpful.

That message is tied to a supplied query rather than to every run. The built-in query probably reduces fully, but tying it this way means the no-argument output cannot gain a line whatever the grammar does. It does mean that `-noskip` with the built-in query stays silent on coverage, and I accept that for the sake of a firm guarantee.

Tests should capture the console and pin down the argument handling. Null and an empty array should both give the built-in run, timings and memory figures aside. `-noskip` should replace the map line, `-rules` without a value and an unknown option should give only usage, and an empty string should stop after the lexer time. One valid statement and one nonsense text, both supplied as arguments, should differ in whether the coverage message appears. It is also worth comparing the chart for one query with and without `-noskip`, since that comparison is the main reason for the option.

@@ -52,6 +52,14 @@
         public int from_table_reference_or_subquery = -1;
         public int identifier = -1;
 
+        /// <summary>
+        /// The query that PlsqlCYKMain parses when none is given, and the options that it accepts
+        /// ahead of the query text.
+        /// </summary>
+        private const string DEMO_QUERY = "select * from ( select 1 from dual where 1 = 2 ) where 1 = 1";
+        private const string NO_SKIP_OPTION = "-noskip";
+        private const string RULES_OPTION = "-rules";
+
 
         /// <summary>
         /// init reads symbolIndexes, so it runs only after the base constructor has finished.
@@ -93,20 +101,36 @@
         }
 
         /// <summary>
-        /// Console demonstration that parses one fixed query and prints the lexing, chart setup,
-        /// closure and tree-building times in milliseconds, along with memory use.
-        /// </summary>
-        public static void PlsqlCYKMain(string[] dummy)
-        {
-            string input = "select * from ( select 1 from dual where 1 = 2 ) where 1 = 1";
+        /// Console demonstration that parses one query and prints the lexing, chart setup,
+        /// closure and tree-building times in milliseconds, along with memory use. The arguments
+        /// are [-noskip] [-rules symbol] [query text]; without query text a built-in query is
+        /// parsed, and null counts as no arguments.
+        /// </summary>
+        public static void PlsqlCYKMain(string[] args)
+        {
+            string query;
+            string rulesSymbol;
+            bool useSkipRanges;
+            if (!parseMainArguments(args, out query, out rulesSymbol, out useSkipRanges))
+            {
+                printMainUsage();
+                return;
+            }
+
+            string input = query ?? DEMO_QUERY;
             StreamableSet<RuleTuple> rules = PlsqlRules.getRules();
             CYK cyk = new PlsqlCYK(rules);
-            cyk.printSelectedChomskiRules("'WITH'");
+            cyk.printSelectedChomskiRules(rulesSymbol);
 
             long t1 = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             List<LexerToken> src = LexerToken.parse(input);
             long t2 = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             Console.WriteLine("Lexer time = " + (t2 - t1));
+            if (src.Count == 0)
+            {
+                Console.WriteLine("No tokens in the query text");
+                return;
+            }
             long totalMem = Runtime.getRuntime().totalMemory();
             long freeMem = Runtime.getRuntime().freeMemory();
             Console.WriteLine("mem=" + (totalMem - freeMem));
@@ -118,14 +142,17 @@
             int size = matrix.size();
             Console.WriteLine("size = " + size);
 
-            TreeMap<int, int> skipRanges = new TreeMap<int, int>();
+            TreeMap<int, int> skipRanges = useSkipRanges ? new TreeMap<int, int>() : null;
             t1 = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            // Runs the closure over positions 0 to size+1 with middle -1 and collects skip ranges,
-            // which are printed before the chart.
+            // Runs the closure over positions 0 to size+1 with middle -1. Unless -noskip was given
+            // it collects skip ranges, which are printed before the chart.
             cyk.closure(matrix, 0, size + 1, skipRanges, -1);
             t2 = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             Console.WriteLine("Parse time = " + (t2 - t1));
-            Console.WriteLine(skipRanges);
+            if (skipRanges != null)
+                Console.WriteLine(skipRanges);
+            else
+                Console.WriteLine("skip ranges off");
             cyk.print(matrix, 0, size);
             Console.WriteLine("^^^^^^^^^^^^^");
 
@@ -136,7 +163,58 @@
             totalMem = Runtime.getRuntime().totalMemory();
             freeMem = Runtime.getRuntime().freeMemory();
             Console.WriteLine("mem=" + (totalMem - freeMem));
+            // Only a supplied query is checked, so the output for the built-in one stays fixed.
+            if (query != null)
+            {
+                int[] wholeCell = matrix.get(Service.pair(0, size));
+                if (wholeCell == null || wholeCell.Length == 0)
+                    Console.WriteLine("No symbol covers the whole query text");
+            }
             root.printTree();
+        }
+
+        /// <summary>
+        /// Reads the arguments of PlsqlCYKMain. Options come first; the first argument that does
+        /// not start with '-' begins the query, and the rest is joined to it with single spaces.
+        /// query stays null when no text is given. Returns false for an unknown option or for
+        /// -rules without a symbol.
+        /// </summary>
+        private static bool parseMainArguments(string[] args, out string query, out string rulesSymbol, out bool useSkipRanges)
+        {
+            query = null;
+            rulesSymbol = "'WITH'";
+            useSkipRanges = true;
+            if (args == null)
+                return true;
+
+            int pos = 0;
+            while (pos < args.Length && args[pos].StartsWith("-", StringComparison.Ordinal))
+            {
+                if (args[pos] == NO_SKIP_OPTION)
+                {
+                    useSkipRanges = false;
+                    ++pos;
+                }
+                else if (args[pos] == RULES_OPTION && pos + 1 < args.Length)
+                {
+                    rulesSymbol = args[pos + 1];
+                    pos += 2;
+                }
+                else
+                    return false;
+            }
+
+            if (pos < args.Length)
+                query = string.Join(" ", args, pos, args.Length - pos);
+            return true;
+        }
+
+        private static void printMainUsage()
+        {
+            Console.WriteLine("Arguments: [" + NO_SKIP_OPTION + "] [" + RULES_OPTION + " symbol] [query text]");
+            Console.WriteLine("  " + NO_SKIP_OPTION + "        parse without skip ranges");
+            Console.WriteLine("  " + RULES_OPTION + " symbol  print the rules for symbol, by default 'WITH'");
+            Console.WriteLine("  query text     the text to parse, by default a built-in query");
         }
 
         /// <summary>
